Section records that give a dimension as 0 are loaded with 2.0 in its place, and nothing marks that number as invented. Code working from Param cannot tell a section that is really 2 wide from one whose width was never given, and it must also remember that the shape number comes first in the list. Make it possible to ask a section for a dimension by its column name, D1 to D10, and to learn which dimensions the record left at 0. An unrecognised name should be an error. Param must keep its present contents.

The weak point is in NewData. When a field trims to exactly "0", the loop adds 2.0 to the list, and the remark beside it says that it is not yet clear what the zero stands for. That is a workable stopgap, but the substitution leaves no trace. Once the record is parsed, the invented 2.0 is an ordinary double among the others, and no later step can find out that the file never gave that size.

Two records show it. Fields 7, H, 3, 0, 150 give a Param of 3, 2.0, 150. Fields 8, B, 3, 2, 150 give 3, 2.0, 150 as well. The first section has an unknown first dimension and the second has a real one of 2, yet the two lists are equal. For code that builds geometry from these numbers that matters, because a placeholder can end up as a modelled size without anyone being warned.

There is a second awkwardness in the same lines. The loop starts at index 2, and values[2] is also what fills Shape, so the shape number is the first entry of Param and the first dimension is the second entry. The class already has the column names S_D1 to S_D10, but they have no link to positions in the list. Anyone who wants D2 has to work out that it is Param[2] and not Param[1]. Putting that offset in one place, next to the names, is a natural part of solving the first problem.

The tempting shortcut is to stop substituting and store the real 0, or NaN. I reject both. DataConvert loads a list of FileSectionData from the "SECTION" block, and later code probably uses Param by position and relies on never meeting a zero size. Changing the stored numbers would alter those results without notice. Dropping the shape from the front of the list would move every index and do the same harm. So Param keeps exactly the values and order it has now, and the extra knowledge sits beside it.

That knowledge is a private list of positions. While parsing, each time an exact 0 is replaced I note the position the replacement is about to take, which is the current count of the list. GetDimension turns a column name into a position by finding it in an ordered table of the ten names and adding one for the shape. It returns a nullable double: null when the record is too short to have that column or when the value is a placeholder, and the number otherwise. GetPlaceholderDimensions returns the names of the columns whose 0 was replaced, which suits a caller that wants to report them all. I prefer a nullable result to a magic number, since a magic number is the very thing that causes the trouble here.

With the first record, GetDimension("D1") gives null, GetDimension("D2") gives 150 and GetDimension("D3") gives null because the record ends before it. GetPlaceholderDimensions gives just D1; D3 is absent rather than zero, so it does not belong there. With the second record, GetDimension("D1") gives 2.0 and the placeholder list is empty. The two sections can now be told apart while their Param lists stay equal.

Param is settable and its list is mutable, so the noted positions can go stale. Assigning a new list clears them, because they describe the old one. That fixes an order inside NewData: the list has to be assigned first and the positions copied in afterwards, or the setter would wipe them. A caller may also correct one entry in place, say Param[1] = 5. For that reason a position counts as a placeholder only while it still holds the placeholder value, so the corrected size is returned as a real one. Two gaps remain: writing exactly 2.0 over a placeholder in place cannot be detected, and inserting or removing entries in place shifts the values away from the noted positions. Assigning a fresh list avoids both.

A few inputs keep their present treatment on purpose. Only a field that trims to "0" is replaced; "0.0" is converted and stored as 0, so GetDimension reports 0 for it. A shape of 0 still becomes 2.0 at the front of Param while Shape itself holds 0, and since no dimension name maps to that position it never shows up among the placeholders. Columns beyond the tenth dimension stay reachable through Param only. An unknown name, null included, raises an ArgumentException, because returning null there would make a typing mistake look like missing data.

One language detail needs care. The table of names is a static field built from other static fields, and C# initialises those in textual order. It therefore has to stand below S_D10, or it would be filled with nulls and every lookup would fail. I leave a remark there so that nobody moves it upwards while tidying.

A test should parse both example records and check that their Param lists are equal, then check the differing answers for D1 and the null for D3. It should also pin down the in-place correction, the clearing when Param is assigned, a field of "0.0", and the exception for a name such as "D11". The last thing to fix in place is a record with ten dimensions, where D10 must come from position 10 of Param, since that is where a wrong offset would show.

@@ -1,7 +1,8 @@
 /*
  * Parses one section record into an id, a type string, a shape number and a list of numeric
  * parameters. The parameters are exposed through a Param list that is created on first read, so
- * reading it never returns null.
+ * reading it never returns null. An exact 0 in the record is held in Param as a placeholder
+ * value; GetDimension reads a dimension by column name and tells placeholders from real values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public static string S_D9 = "D9";
         public static string S_D10 = "D10";
 
+        // Stored in Param in place of an exact 0 in the record.
+        private const double PlaceholderValue = 2.0;
+
+        // Dimension columns in record order. This must stay below the names above, because
+        // static fields are initialised in textual order.
+        private static readonly string[] dimensionNames =
+        {
+            S_D1, S_D2, S_D3, S_D4, S_D5, S_D6, S_D7, S_D8, S_D9, S_D10
+        };
+
         public int Id
         {
             get;
@@ -44,6 +55,8 @@
             get;
             set;
         }
+        // Positions in Param that were filled with PlaceholderValue because the record said 0.
+        private readonly List<int> placeholderIndexes = new List<int>();
         private List<double> param=null;
         public List<double> Param 
         {
@@ -58,7 +71,53 @@
             }
             set {
                  param = value;
+                 // The noted positions describe the previous list.
+                 placeholderIndexes.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the dimension with the given column name (D1 to D10), or null when the record
+        /// has no such column or gave it as 0.
+        /// </summary>
+        public double? GetDimension(string name)
+        {
+            int order = Array.IndexOf(dimensionNames, name);
+            if (order < 0)
+            {
+                throw new ArgumentException("Unknown section dimension: " + name, "name");
+            }
+            // Entry 0 of Param is the shape, so D1 is entry 1.
+            int index = order + 1;
+            if (index >= Param.Count || IsPlaceholder(index))
+            {
+                return null;
+            }
+            return Param[index];
+        }
+
+        /// <summary>
+        /// Returns the column names of the dimensions that the record gave as 0.
+        /// </summary>
+        public List<string> GetPlaceholderDimensions()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < dimensionNames.Length; i++)
+            {
+                if (IsPlaceholder(i + 1))
+                {
+                    names.Add(dimensionNames[i]);
+                }
+            }
+            return names;
+        }
+
+        // An entry that was corrected in place no longer counts as a placeholder.
+        private bool IsPlaceholder(int index)
+        {
+            return index < Param.Count
+                && placeholderIndexes.Contains(index)
+                && Param[index] == PlaceholderValue;
         }
 
         public override FileBaseData NewData(string[] values)
@@ -70,21 +129,25 @@
             data.TypeId = values[1];
             data.Shape = Convert.ToInt32(values[2]);
             List<double> _list = new List<double>();
+            List<int> _placeholders = new List<int>();
             // The loop starts at index 2, so the shape value is also the first entry of Param;
             // fields 7, H, 3, 0, 150 give the list 3, 2.0, 150, since each exact 0 is stored as
-            // 2.0.
+            // 2.0. The position of each such entry is noted.
             for (int i = 2; i < values.Length; i++)
             {
                 if (values[i].Trim().Equals("0"))
                 {
-                    _list.Add(2.0);//0表示 暂时不知道是什么拖过来
+                    _placeholders.Add(_list.Count);
+                    _list.Add(PlaceholderValue);//0表示 暂时不知道是什么拖过来
                 }
                 else
                 {
                     _list.Add(Convert.ToDouble(values[i]));
                 }
             }
+            // Setting Param clears the noted positions, so they are copied in afterwards.
             data.Param = _list;
+            data.placeholderIndexes.AddRange(_placeholders);
             return data;
         }
 
